The developer console can only list the commands that match what has been typed so far. It cannot fill them in. A user who presses the completion key after "ou" sees the options logged but still has to type the rest of every nested keyword by hand. The command tree should be able to complete the last argument. It should fill in the whole keyword and a trailing space when only one keyword matches, or the shared prefix when several do, and report when nothing matches. The console's listing of options must keep working exactly as it does now.

Today completion in this class means `ListCompletionOptions`. It takes the argument at `startArgument`, trims and lowercases it, and checks whether it names a child. It descends into a child only when a later argument exists and that child is itself a `CommandProcessor`. Otherwise it logs every key in `_mapListeners` that starts with the typed text, together with that child's usage, in yellow. The developer console probably calls this on the completion key, since it invokes `ListCompletionOptions( args )` with the split input.

That is all the class offers. There is no way for a caller to get the matching keywords back as data. So nothing can put a completion into the input line. All the console can do is print options, and the user retypes them. For a tree like root → outer → inner → leaf, typing "outer inner leaf" in full on every use is exactly the friction completion is meant to remove.

I want two things. First, a method that returns the candidate keywords for the last argument. Second, a method that turns those candidates into a completed command line. If exactly one keyword matches, the line gets that keyword and a trailing space, so the user can go straight on to the next argument. If several match, the typed text is extended to their longest common prefix and no space is added. If nothing matches, the result is null, so the caller can keep the input as it is. The string-returning method can be dropped straight into the console's input buffer. The list-returning one is useful for tests and for any caller that wants to present options differently.

The important part is to find the right level of the tree the same way the listing does. Otherwise the two would disagree about what is being completed. So I am pulling the descent out of `ListCompletionOptions` into a private helper that walks down the nested processors. It returns the processor whose children the current argument is matched against, and through an out parameter the index of that argument. The conditions stay exactly as they are now. It stops when the argument is the last one, when it is not a key of the current processor, or when the matched listener is not a `CommandProcessor`. The listing then uses the helper and keeps its own loop and log call unchanged, so its output does not change. I write the walk as a loop rather than recursion. `ListCompletionOptions` is not virtual, so the recursive call always ran the same code on the child anyway. The loop does the same work with the child's `_mapListeners`. Reading that protected field through a `CommandProcessor` reference is allowed from inside this class.

I considered leaving `ListCompletionOptions` alone and writing a second, separate descent for completion. That would duplicate the subtle rule that a processor descends only when a later argument exists. If someone later changed one copy and not the other, listing and completing would quietly diverge. I also considered making `ListCompletionOptions` return the list. That changes a public signature the console already calls, and it mixes logging with querying. A shared helper avoids both problems.

There is one case where listing and completing should deliberately behave differently. Suppose the walk stops before the last argument, because a leaf command was matched and further arguments follow it, or because an argument was not recognised. Then the last argument is not a keyword at all. It is input for a command. For "outer inner leaf hi", the walk reaches `inner` with the keyword index on "leaf". The listing today prints the matching entry "leaf" with its usage, and it will keep doing that. Completing "hi" against the keywords of `inner` would be nonsense, so the candidate list comes back empty and the completed line is null. Likewise "bogus x" stops at the root on "bogus" and produces no candidates.

Case handling follows the existing code. The typed text is trimmed and lowercased and compared with `StartsWith` against the registered keys. The comment warning that keys registered in mixed case never match moves into the helper, where the lookup key is lowercased, and the same limitation holds for completion. That is consistent, and changing it is a separate question. The completed line uses the keys as registered. So "OU" completes to "outer ", which is the form `OnCommand` will actually find in the dictionary.

The common prefix is computed case-sensitively among the matching keys. Every candidate starts with the lowercased typed text, so the prefix is never shorter than what was typed, once lowercased. The previous arguments are joined back with single spaces, with a `StringBuilder` from `System.Text`, which needs an import. Arguments before the last one are emitted as given. The console probably split them on whitespace, so this reconstructs the line in normalised form.

Here are examples on the root (null keyword) → outer → inner → leaf tree. The input {"ou"} today logs one line for "outer". With the new methods, the list is {"outer"} and the completed line is "outer ". The input {"outer", "inner", "le"} today descends twice and logs "leaf". The completed line is now "outer inner leaf ". The input {"outer", "x"} descends into outer, finds no key starting with "x", logs nothing, and completes to null. If the root also had a key "output", then {"ou"} would give the candidates "outer" and "output" and complete to "out" with no space. That tells the caller more typing is needed.

For bounds, the public completion methods return an empty list or null when `startArgument` is past the end, which covers an empty argument array. `ListCompletionOptions` keeps its current behaviour for that input. It still indexes `arguments[startArgument]` first, now inside the helper, so nothing a current caller sees changes. The listing overloads keep their signatures and the console's calls compile as before. `OnCommand`, `ShowHelp` and the usage building are untouched, and so is the order in which entries are logged, since the same dictionary is enumerated.

Candidates come back in dictionary enumeration order, the same order the listing logs them. For the longest-common-prefix computation that order does not matter. The single-match check is simply a count of one. A key that equals the typed text exactly and is also a prefix of another key, such as "out" next to "outer", gives two candidates. The completion is then "out" with no space, which is fine because the user can type the space.

A test should build the nested tree the way the existing console tests do and check the following. "ou" completes to "outer ". "outer inner le" completes to "outer inner leaf ". An unknown prefix yields null. Text after a leaf keyword yields no candidates. Two siblings sharing a prefix complete to that prefix without a trailing space. Uppercase input completes to the registered lowercase key. Another check should confirm that `ListCompletionOptions` still reaches the same level, for example by comparing the candidate list for a nested input with the keys that would be logged.

I also add a line to the class's header comment saying the same tree completes partially typed commands. That way someone looking for completion support finds it where the class describes itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GarageGames.Torque.Core;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +8,8 @@
 namespace PlatformerStarter
 {
 	//! Command processors are ICommandListeners that can contain multiple listeners, recursively
-	//! calling each child to find the right command to call
+	//! calling each child to find the right command to call. The same tree also lists and
+	//! completes partially typed commands for the console.
 	public class CommandProcessor : ICommandListener
 	{
 		//////////////////////////////////////////////////////////////////////////
@@ -147,6 +149,32 @@
 			}
 			return usage;
 		}
+		//! Walks down the nested command processors along the arguments and returns the processor
+		//! whose children the argument at keywordArgument is matched against
+		private CommandProcessor FindCompletionProcessor(string[] arguments, int startArgument, out int keywordArgument)
+		{
+			CommandProcessor processor = this;
+			keywordArgument = startArgument;
+			while (true)
+			{
+				// Only the lookup key is lowercased; keys registered in mixed case never match.
+				string keyword = arguments[keywordArgument].Trim().ToLower();
+
+				// Descend only when a later argument exists; on the last argument every key with that
+				// prefix is a candidate instead.
+				if (keywordArgument >= (arguments.Length - 1) || !processor._mapListeners.ContainsKey(keyword))
+				{
+					return processor;
+				}
+				CommandProcessor child = processor._mapListeners[keyword] as CommandProcessor;
+				if (child == null)
+				{
+					return processor;
+				}
+				processor = child;
+				keywordArgument++;
+			}
+		}
 		//! Display all possible command line completions
 		public void ListCompletionOptions(string[] arguments)
 		{
@@ -154,21 +182,11 @@
 		}
 		public void ListCompletionOptions(string[] arguments, int startArgument)
 		{
-			// Only the lookup key is lowercased; keys registered in mixed case never match.
-			string keyword = arguments[startArgument].Trim().ToLower();
-
-			// Descend only when a later argument exists; on the last argument every key with that
-			// prefix is listed instead.
-			if (startArgument < (arguments.Length - 1) && _mapListeners.ContainsKey(keyword))
-			{
-				ICommandListener listener = _mapListeners[keyword];
-				if (listener is CommandProcessor)
-				{
-					(listener as CommandProcessor).ListCompletionOptions(arguments, startArgument + 1);
-					return;
-				}
-			}
-			foreach (KeyValuePair<string, ICommandListener> entry in _mapListeners)
+			int keywordArgument;
+			CommandProcessor processor = FindCompletionProcessor(arguments, startArgument, out keywordArgument);
+			string keyword = arguments[keywordArgument].Trim().ToLower();
+
+			foreach (KeyValuePair<string, ICommandListener> entry in processor._mapListeners)
 			{
 				if (entry.Key.StartsWith(keyword))
 				{
@@ -176,6 +194,72 @@
 				}
 			}
 		}
+		//! Returns the keywords that could complete the last argument, in the order they are listed
+		public List<string> GetCompletionOptions(string[] arguments)
+		{
+			return GetCompletionOptions(arguments, 0);
+		}
+		public List<string> GetCompletionOptions(string[] arguments, int startArgument)
+		{
+			List<string> options = new List<string>();
+			if (startArgument >= arguments.Length)
+			{
+				return options;
+			}
+
+			int keywordArgument;
+			CommandProcessor processor = FindCompletionProcessor(arguments, startArgument, out keywordArgument);
+			// When the walk stops before the last argument, that argument is input for a command
+			// rather than a keyword, and there is nothing to complete.
+			if (keywordArgument != arguments.Length - 1)
+			{
+				return options;
+			}
+
+			string keyword = arguments[keywordArgument].Trim().ToLower();
+			foreach (KeyValuePair<string, ICommandListener> entry in processor._mapListeners)
+			{
+				if (entry.Key.StartsWith(keyword))
+				{
+					options.Add(entry.Key);
+				}
+			}
+			return options;
+		}
+		//! Completes the last argument as far as the matching keywords agree. Returns the completed
+		//! command line, ending in a space once a single keyword is left, or null when nothing matches.
+		public string CompleteCommand(string[] arguments)
+		{
+			List<string> options = GetCompletionOptions(arguments);
+			if (options.Count == 0)
+			{
+				return null;
+			}
+
+			string completion = options[0];
+			for (int i = 1; i < options.Count; ++i)
+			{
+				int length = 0;
+				while (length < completion.Length && length < options[i].Length
+					&& completion[length] == options[i][length])
+				{
+					++length;
+				}
+				completion = completion.Substring(0, length);
+			}
+			if (options.Count == 1)
+			{
+				completion += " ";
+			}
+
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < arguments.Length - 1; ++i)
+			{
+				line.Append(arguments[i]).Append(' ');
+			}
+			line.Append(completion);
+			return line.ToString();
+		}
 	}
 
 
